The start step of the wizard can only be driven with the mouse or by tabbing to its buttons. Someone who has just typed values has to leave the keyboard to move on, go back or save.

Please let Ctrl+PageDown do what Next does, Ctrl+PageUp what Back does, and Ctrl+S what Save does, wherever focus is inside the view. A value still being typed must count, as it does when a button is clicked, and holding the keys down must not save repeatedly. Other keys, and the buttons themselves, should behave as they do now.

The three actions of this view hang on click handlers only: RadButton_Click for saving, NextButton_Click and BackButton_Click for the pages. Nothing in these lines listens to the keyboard, so a user in the middle of a form has to reach for a button each time. The need is a second way into the same three actions, not new actions.

The page handlers are near twins. Each checks that the data context is a BIPhysicalQueryViewModel, casts it, and inside a try sets Radwizard_selectedpageindex, to 1 for Next and to 0 for Back. If I add keys beside them and copy that block twice more, there are four places to keep in step. So I give both buttons and both keys one method, GoToPage, which takes the index, and I name the two indexes as constants. The inner null test on the cast value goes away, because the outer condition already rules null out.

For saving I want the same sharing with as little disturbance as possible. The existing body, with its guard on the data context, becomes SaveAndGoHome as it stands, and RadButton_Click only calls it. Calling RadButton_Click from the key handler with made-up arguments would also work, but it reads poorly and ties the shortcut to a click signature. I leave the way the body treats a refused save or an exception untouched, so the key inherits it exactly.

For catching the keys I consider input bindings with commands. The page actions here are plain methods in the code-behind, so that would mean wrapping each one in a command merely to unwrap it again. An override on the control is shorter. I choose OnPreviewKeyDown over OnKeyDown because the preview event travels from the outside in. A scrolling area or text box inside the view may well use PageDown itself and mark the event handled, and then a bubbling handler would never act on it. The request is that the keys work wherever focus is inside the view.

That choice has a price which belongs in the open. While focus is in this view and its data context is the expected view model, these three combinations no longer reach the focused control, nor a shortcut that a surrounding window defines on the later key event. I think that is right for a wizard step, but whether the host already uses Ctrl+S for something else still has to be checked.

The modifier test is an exact comparison with ModifierKeys.Control, not a flag test. On many European keyboards AltGr arrives as Ctrl and Alt together, and AltGr+S types a letter on some of them. With a flag test that letter would save the plan. With the exact comparison, Control plus Alt differs from Control, the method returns early and the letter is typed as before. Ctrl+Shift+S is likewise left alone.

There is one real difference between a click and a key. Clicking a button normally takes focus away from a text box, and a binding that updates on lost focus then writes the typed value to its source. A shortcut leaves focus where it is, so the save could run with the old value. Before acting I therefore move focus from the focused element to the next one. I prefer this to updating a text box's binding by hand, because it also serves other editors and bindings nested inside a control's template. If the save is refused, focus ends up one control further on, which is no worse than landing on the Save button.

Held keys matter too. Windows repeats the key-down event, and without care a long press on Ctrl+S would save again and again. I mark the repeat as handled and do nothing more with it. For the page keys a repeat would only set the same index, but treating all three alike is simpler, and it stops focus from wandering through the form while a key is held.

Take a user on the first page, index 0, who presses Ctrl+PageDown. Under the present lines no handler here runs and Radwizard_selectedpageindex stays 0. Under the new lines the key matches, focus moves on, and GoToPage receives 1, the value the Next button sets. Ctrl+PageUp from there gives 0 again. Pressing Ctrl+PageUp on the first page sets 0 once more, just as the Back handler would.

Now take a description box whose source holds "Sales" while the user has typed "Sales 2" and presses Ctrl+S. Today nothing is saved by this view. With the new lines the focus move comes first, so a lost-focus binding passes "Sales 2" on, and only then does SaveAndGoHome run. If the data context is something other than BIPhysicalQueryViewModel, the override returns before touching Handled and the key goes on its way.

Little else has to change. Step behaviours elsewhere in the program create a StartView without arguments, so the constructor stays as it is, and the click handlers keep their names and signatures because the markup probably binds to them by name. The header comment lists how the user's actions are forwarded, so it should mention the keys. I also want to look at the markup to see whether Save is offered on both pages. If it is hidden on the first one, Ctrl+S there relies on the save's own validation.

A test should host the view with a view model and pin down these points: each key has the same effect as its button, AltGr+S and a plain PageDown leave the index and the event alone, a repeated Ctrl+S saves once, and a pending lost-focus value is in the source before the save. It should also check that with a foreign data context the event stays unhandled. The buttons deserve a short check as well, since they now go through the shared methods.

@@ -2,11 +2,13 @@
  * Code-behind for a wizard-style view whose data context is expected to be a
  * BIPhysicalQueryViewModel, so each handler forwards the user's action to it. Menu clicks add a
  * connection, and the connection box sets the view model's model. Save may navigate home with the
- * test plan, and Next and Back switch wizard pages. Exceptions from these calls are written to the
+ * test plan, and Next and Back switch wizard pages. Ctrl+S, Ctrl+PageDown and Ctrl+PageUp do the
+ * same as Save, Next and Back. Exceptions from these calls are written to the
  * log and not rethrown.
  */
 using System;
 using System.Windows;
+using System.Windows.Input;
 using Selvivik.Common;
 using Selvivik.Common.Events;
 using Selvivik.Common.Logging;
@@ -21,6 +23,10 @@
     /// </summary>
     public partial class StartView : System.Windows.Controls.UserControl
     {
+        // The wizard's page indexes, shared by the buttons and the shortcut keys.
+        private const int FirstPageIndex = 0;
+        private const int SecondPageIndex = 1;
+
         public StartView()
         {
             InitializeComponent();
@@ -58,7 +64,52 @@
                 viewModel.BIModel = model;
             }
         }
+        /// <summary>
+        /// Ctrl+S acts as Save, Ctrl+PageDown as Next and Ctrl+PageUp as Back. The preview event
+        /// is used so that a control inside the view cannot consume these keys first.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            // AltGr arrives as Ctrl+Alt and types letters, so only Ctrl on its own counts.
+            if (e.Handled || Keyboard.Modifiers != ModifierKeys.Control || !(this.DataContext is BIPhysicalQueryViewModel))
+            {
+                return;
+            }
+            if (e.Key != Key.S && e.Key != Key.PageDown && e.Key != Key.PageUp)
+            {
+                return;
+            }
+            e.Handled = true;
+            // A held key repeats, and must not save over and over.
+            if (e.IsRepeat)
+            {
+                return;
+            }
+            // A click takes focus from the field being typed in, which commits its value. A
+            // shortcut has to move the focus itself.
+            var focused = Keyboard.FocusedElement as UIElement;
+            if (focused != null)
+            {
+                focused.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+            }
+            if (e.Key == Key.S)
+            {
+                SaveAndGoHome();
+            }
+            else
+            {
+                GoToPage(e.Key == Key.PageDown ? SecondPageIndex : FirstPageIndex);
+            }
+        }
         private void RadButton_Click(object sender, RoutedEventArgs e)
+        {
+            SaveAndGoHome();
+        }
+        /// <summary>
+        /// Saves the test plan and, when the save succeeds, asks for the home screen.
+        /// </summary>
+        private void SaveAndGoHome()
         {
             if (this.DataContext != null && this.DataContext is BIPhysicalQueryViewModel)
             {
@@ -84,14 +135,19 @@
         }
         private void NextButton_Click(object sender, RoutedEventArgs e)
         {
+            GoToPage(SecondPageIndex);
+        }
+        /// <summary>
+        /// Shows the wizard page at the given index, counted from zero.
+        /// </summary>
+        private void GoToPage(int pageIndex)
+        {
             if (this.DataContext != null && this.DataContext is BIPhysicalQueryViewModel)
             {
                 var DataContext = (BIPhysicalQueryViewModel)this.DataContext;
                 try
                 {
-                    // Index 1 selects the wizard's second page.
-                    if(DataContext != null)
-                    DataContext.Radwizard_selectedpageindex = 1;
+                    DataContext.Radwizard_selectedpageindex = pageIndex;
                 }
                 catch (Exception ex)
                 {
@@ -101,20 +157,7 @@
         }
         private void BackButton_Click(object sender, RoutedEventArgs e)
         {
-            if (this.DataContext != null && this.DataContext is BIPhysicalQueryViewModel)
-            {
-                var DataContext = (BIPhysicalQueryViewModel)this.DataContext;
-                try
-                {
-                    // Index 0 returns the wizard to its first page.
-                    if(DataContext != null)
-                    DataContext.Radwizard_selectedpageindex = 0;
-                }
-                catch (Exception ex)
-                {
-                    Logger4Net.WriteException(ex);
-                }
-            }
+            GoToPage(FirstPageIndex);
         }
     }
 }
